Several checks in the Apply tests can pass or fail for reasons unrelated to the current run. The error-log check accepts the newest ApplyClick line in the file, even one left by an earlier run, so a missing entry goes unnoticed. The order-server test waits a fixed 1.5 seconds and then reads once. It also leaves INFY's NSE collateral at 7, so its own starting check of 10 fails on every later run. The message-size test reads whichever file is listed first. Each check should judge only what the test itself just produced, and each test should be repeatable.

The first test signs in, applies quantities on the main page, then opens CollateralModification.aspx and applies again. The only proof that the second Apply ran with the signed-in user as initiator is a line in ErrorLog.txt. The check reads the whole file and takes `Last(l => l.Contains("ApplyClick"))`. The comment says this makes earlier runs irrelevant, and that is backwards. If the second Apply writes nothing, the newest ApplyClick line is still there from some earlier run. If that line happens to end with "Initiator Code --> 9  InitiatorID --> 1001", the assertion passes. If the log holds no ApplyClick line at all, `Last` throws InvalidOperationException instead of reporting a failed assertion.

My fix is to count the log's lines just before the CollateralModification postback and skip that many when reading it back. The count has to come after the main-page Apply, because that Apply may well write its own ApplyClick entry with a different initiator. It also has to come after the `Get`, so only the postback's own output is considered. Building `strLog` therefore moves above the postback.

On a fresh checkout the file may not exist yet, so the count is 0 when `File.Exists` is false. Among the new lines I take `LastOrDefault` of the ApplyClick ones, assert it is not null, and then apply the unchanged `EndsWith` text, including the two spaces. Example: the log holds 40 lines, the last ApplyClick among them ends with the expected text, and the postback writes nothing. Today the test passes. With the change, `Skip(40)` leaves nothing, `strEntry` is null, and `Assert.NotNull` fails with a clear message.

I considered clearing or truncating the log before the postback instead. The log belongs to the site, and other tooling may rely on it, so the test should only read it.

I also keep `LastOrDefault` rather than requiring exactly one new ApplyClick line. Nothing here says the handler writes a single line per click, and tightening that would assert something the code does not promise. If the log were truncated between the count and the read, `Skip` would leave too few lines and the test would fail. That is the right outcome, since it cannot then show this run's entry.

The message-size test writes into a fresh temporary folder, so leftovers are not the issue there. The issue is `Directory.GetFiles(strQueue)[0]`. If `SendDataToOMS` ever produced more than one file per send, index 0 could be any of them. The 1146-byte check would then measure the wrong file, and the delete would leave a stray file behind for the 1148-byte read. I capture the listing once after each send and `Assert.Single` on it. I then use that same array for the length, the delete and the read. The comment about removing the first message is reworded, because the single-file condition is now asserted instead of assumed. The expected lengths, 1146 and 1148, and the `BitConverter.ToInt16(bytMessage, 20)` check stay as they are.

The third test has two separate weaknesses. First, it sleeps exactly 1500 ms and reads once. On a busy machine the order server may not have taken the message yet, so the read sees 10 and the test fails. On a fast machine the wait is mostly wasted. I replace the sleep with a private helper that reloads the panel with the same `PostBack(PageClient.PageUrl, "hidISIN", ..., "btnSV", "SV")` call the test already uses. The helper reads the named cell and returns as soon as it shows the expected value, or returns the last value once a ten-second deadline passes. It sleeps 250 ms between attempts.

The helper returns the value instead of asserting. That way the caller's `Assert.Equal("7", ...)` still reports the actual value seen. The helper also leaves the page on its final load, so the following `objPage.Cell("tdDPCollQty")` reads from the same reload as NSE. Under the present lines, an order server that needs 2 seconds makes the test read "10" and fail. Under the new lines, the ninth reload at the latest sees "7" and the test continues.

Second, the test changes shared state for good. It asserts INFY starts at DP 5 and NSE 10, then sends NSE 7 and never sends it back. The next run finds NSE at 7, and `Assert.Equal("10", ...)` fails before any message is sent. So the test can pass only once per data set. I wrap the send and the final assertions in try/finally. The finally block builds a second message with `NewMessage`, using the same dealer, version and length, sets `IsNSECollChange` with `NSENewCollQty` 10 and `DPNewCollQty` 0, and sends it to the same `PGMsmqpath` queue. It then waits through the helper until NSE reads 10 again.

Restoring to 10 is safe because the test has already asserted that 10 was the starting value before anything was sent. The restore relies on the same rule the test checks: DP is not touched when its flag is clear.

The finally block deliberately asserts nothing. An assertion there would hide the real failure from the try block. If the restore does not land within the deadline, the next run's opening check will show it. The wait still matters, because without it the restore message could still be queued when another test reads INFY.

The first test also applies 60 to TCS and does not put it back. I leave that alone here. Restoring it would mean knowing the DP and MCXSX quantities before the Apply and posting back through the main page after visiting CollateralModification.aspx, and this file does not establish how that page flow behaves. I do not claim that test is repeatable, and the task does not ask for it.

No new imports are needed. `Skip` and `LastOrDefault` come from System.Linq, which is already imported, and `Thread` is still used by the helper. `NewMessage` keeps its signature, and the public test names stay the same.

@@ -42,13 +42,19 @@
 
             // without Product the signed-in user is the initiator, as with NETNET
             objPage.Get("CollateralModification.aspx");
-            objPage.PostBack("CollateralModification.aspx", "ddlExchange", "0", "hidISIN", StockViewTests.TCS, "btnApply", "Apply");
             // The path goes up four levels from the test binaries' folder into src/App_Data, so it
             // depends on where the build puts them.
             string strLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/ErrorLog.txt");
-            // Last picks the newest ApplyClick entry, so lines left by earlier runs don't matter;
-            // the two spaces before InitiatorID are part of the expected text.
-            Assert.EndsWith("Initiator Code --> 9  InitiatorID --> 1001", File.ReadAllLines(strLog).Last(l => l.Contains("ApplyClick")));
+            // Lines already in the log, including any ApplyClick entry left by the Apply above or by
+            // earlier runs, are counted here and skipped when the log is read back.
+            int intLinesBefore = File.Exists(strLog) ? File.ReadAllLines(strLog).Length : 0;
+            objPage.PostBack("CollateralModification.aspx", "ddlExchange", "0", "hidISIN", StockViewTests.TCS, "btnApply", "Apply");
+            string[] arrNewLines = File.ReadAllLines(strLog).Skip(intLinesBefore).ToArray();
+            string strEntry = arrNewLines.LastOrDefault(l => l.Contains("ApplyClick"));
+            // This Apply must write its own ApplyClick entry; the two spaces before InitiatorID are
+            // part of the expected text.
+            Assert.NotNull(strEntry);
+            Assert.EndsWith("Initiator Code --> 9  InitiatorID --> 1001", strEntry);
         }
 
         /// <summary>
@@ -67,6 +73,25 @@
             return objColl;
         }
 
+        /// <summary>
+        /// Reloads the panel for strISIN until strCell shows strExpected or ten seconds pass, and
+        /// returns the cell's last value; the page is left on that last load.
+        /// </summary>
+        private static string WaitForCell(PageClient objPage, string strISIN, string strCell, string strExpected)
+        {
+            DateTime dtmDeadline = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                objPage.PostBack(PageClient.PageUrl, "hidISIN", strISIN, "btnSV", "SV");
+                string strValue = objPage.Cell(strCell);
+                if (strValue == strExpected || DateTime.Now >= dtmDeadline)
+                {
+                    return strValue;
+                }
+                Thread.Sleep(250);
+            }
+        }
+
         [Fact]
         public void MessageIsMsgLengthBytesForBothManagerKinds()
         {
@@ -77,13 +102,18 @@
             try
             {
                 NewMessage("1001", "9.1.0.5+", 1146).SendDataToOMS(strQueue, "9.1.0.5+");
-                Assert.Equal(1146, new FileInfo(Directory.GetFiles(strQueue)[0]).Length);
-                // Removing the first message leaves the second send as the only file, which is
-                // read at index 0 below.
-                File.Delete(Directory.GetFiles(strQueue)[0]);
+                // Each send must leave exactly one file, so the length checked is that of the whole
+                // message and not of whichever file GetFiles lists first.
+                string[] arrFiles = Directory.GetFiles(strQueue);
+                Assert.Single(arrFiles);
+                Assert.Equal(1146, new FileInfo(arrFiles[0]).Length);
+                // Removing the first message empties the folder again before the second send.
+                File.Delete(arrFiles[0]);
 
                 NewMessage("1001", "10.0.0.1", 1148).SendDataToOMS(strQueue, "10.0.0.1");
-                byte[] bytMessage = File.ReadAllBytes(Directory.GetFiles(strQueue)[0]);
+                arrFiles = Directory.GetFiles(strQueue);
+                Assert.Single(arrFiles);
+                byte[] bytMessage = File.ReadAllBytes(arrFiles[0]);
                 Assert.Equal(1148, bytMessage.Length);
                 Assert.Equal(1148, BitConverter.ToInt16(bytMessage, 20));
             }
@@ -108,14 +138,25 @@
             objColl.DPNewCollQty = 0;
             // Only NSE's change flag is set, so the test expects the order server to apply 7 there
             // and leave DP at 5, although DPNewCollQty is 0.
-            objColl.SendDataToOMS(ConfigurationManager.AppSettings["PGMsmqpath"], "10.0.0.1");
-            // The reading below depends on the order server having taken the message and updated
-            // the holding within 1.5 seconds.
-            Thread.Sleep(1500);
-
-            objPage.PostBack(PageClient.PageUrl, "hidISIN", StockViewTests.INFY, "btnSV", "SV");
-            Assert.Equal("7", objPage.Cell("tdNSECollQty"));
-            Assert.Equal("5", objPage.Cell("tdDPCollQty"));
+            try
+            {
+                objColl.SendDataToOMS(ConfigurationManager.AppSettings["PGMsmqpath"], "10.0.0.1");
+                // The order server takes the message on its own schedule, so the panel is reloaded
+                // until NSE shows 7 or WaitForCell's deadline passes.
+                Assert.Equal("7", WaitForCell(objPage, StockViewTests.INFY, "tdNSECollQty", "7"));
+                Assert.Equal("5", objPage.Cell("tdDPCollQty"));
+            }
+            finally
+            {
+                // Puts NSE back to 10 so the starting quantities checked above hold on the next run;
+                // nothing is asserted here, so a failure above is not hidden.
+                CollateralQtyModification objRestore = NewMessage("1002", "10.0.0.1", 1148);
+                objRestore.IsNSECollChange = true;
+                objRestore.NSENewCollQty = 10;
+                objRestore.DPNewCollQty = 0;
+                objRestore.SendDataToOMS(ConfigurationManager.AppSettings["PGMsmqpath"], "10.0.0.1");
+                WaitForCell(objPage, StockViewTests.INFY, "tdNSECollQty", "10");
+            }
         }
     }
 }
